When a job finishes, the host reports its result and that call returns at once, while the line telling the workflow step about it is still to be written by another thread. A copy that exits right after reporting can therefore take the result down with it, and the step never learns how its job ended. Give the host a way to hold on, for a time it chooses, until every reported result has been sent to the step or its connection has failed, and to learn whether time ran out first. Reporting itself, and what travels over the pipe, should stay as they are.

Report does its work under _lock: it clears _claim, stores the result on the claim and sets Finished. It then logs that the result was reported to the workflow and returns true. At that moment nothing has necessarily gone to the workflow. The DONE line is written in WaitAndReport, by the connection's own thread, once it wakes from claim.Finished.Wait(). The log text and the return value both run slightly ahead of the facts.

That gap is harmless while the process lives on, because the connection thread gets its turn soon enough. It matters when the host has nothing left to do after the job. Connection threads are background threads, so they end with the process. If the host leaves its main path straight after Report, the woken thread may never reach its WriteLine, and the step sees a broken pipe where it expected a result.

I know that the wizard start-up takes a request and passes the job's outcome directly to Report, without looking at what Report returns. Whether it exits soon afterwards still has to be checked, but a copy started to run one job probably does. Nothing the server offers today lets such a host ask whether the result has gone out.

There is a second form of the same gap. When a claim has a token and no connection is attached, Report puts the result into _unclaimedResults for a later WAIT. That dictionary lives only in memory, so an early exit loses the result just as surely. Any way of waiting has to cover the kept result as well as the connection that is already blocked.

The simplest idea is to make Report itself block until the line is written. I reject it because it changes a call that returns promptly today, and a host with a user interface could freeze on it. It would also need a timeout picked here, with no knowledge of how long the host can afford to wait. A separate method, WaitForDelivery, taking a TimeSpan, leaves Report alone and puts that choice with the host.

Making the connection threads foreground threads is another tempting route, but it is wrong for this design. Finished.Wait() has no timeout, so a connection whose job is never reported would keep the process alive forever. It would also do nothing for a result kept for a WAIT that has not arrived yet.

So I want a count of DONE lines that are still owed, _owedReplies, guarded by _lock like the rest of the shared state. Report is the point at which a line becomes owed. For a kept result it adds one; otherwise it adds the number of connections waiting on the claim. That needs a Connections number on Claim, since Attached only says that somebody attached at some time. Two WAIT requests with the same token can both be waiting on one claim, and each writes its own line, so a plain flag would undercount.

The count on the claim has to be right before Report can run. For a RUN job, TakeRequest creates the claim while the connection thread is still waiting to be told, so Connections starts at 1 right there along with Attached. If the job is very short and Report comes before the connection thread has woken, the owed line is already counted. For a WAIT, the increment sits beside the assignment of Attached, inside the same lock.

The awkward case is a client that disappears. Today STARTED is written by ServeRun and ServeWait before they call WaitAndReport, and that write can throw. If I only cleaned up around the DONE line, a failed STARTED would leave a connection counted forever, and the host would wait out its whole timeout for nobody. I therefore move the STARTED write into WaitAndReport, inside a try whose finally strikes the connection off. The order on the wire is still STARTED and then DONE, and exceptions still travel up as before.

In that finally, the question is which count the connection belongs to. Report sets Finished while holding _lock, so checking Finished.IsSet under the same lock gives a firm answer. If it is not set, only claim.Connections goes down, and a later Report will not count the lost connection. If it is set, the connection is already part of _owedReplies, so that drops by one and waiting hosts are pulsed. The branch of ServeWait that sends a kept result gets the same treatment, and its line counts as owed until both writes have finished or failed.

Take a job a.xml accepted from a RUN request that ends with result 0. Under the present lines Report(0) returns true, and DONE followed by a tab and 0 is written whenever the thread gets to run, or not at all if the process ends first. Under the new lines Report(0) returns true just as promptly and _owedReplies goes from 0 to 1. A following WaitForDelivery with ten seconds blocks until that line is written, the count returns to 0, and the call returns true.

Now take an unattached claim with token T1 and result 3. At present the 3 goes into _unclaimedResults, and the host cannot tell whether anyone has fetched it. With the change one line is owed. If WAIT with T1 arrives within the host's two seconds, the step gets STARTED and DONE with 3, and the wait returns true. If nobody comes, it returns false after about two seconds and the result stays stored, so a host that decides to stay running can still serve it later.

The return value needs careful wording. True means nothing is owed any more, which includes a connection that broke, because there is no one left to send to. It is not proof that the step read the line. False means that time ran out with something still owed. With nothing owed it returns true at once, and a zero or negative timeout is a plain check. The loop works out the remaining time from a Stopwatch on every pass, so being woken for one of several connections does not restart the clock. Monitor.Wait releases _lock while it sleeps, which is what lets the connection threads settle their lines.

Tests should pin down the two examples, plus a WaitForDelivery call before any job has been reported, which must return true immediately. Two WAIT connections on one token should both receive DONE before the wait ends. The most valuable one is a client that closes its end before the result is reported: the wait must finish once the write fails, well short of a generous timeout. Existing callers need no change, though a host only benefits once it makes the new call before exiting.

@@ -4,8 +4,9 @@
  * RUN offers a job, which waits in _pending until the host calls TakeRequest to accept or decline
  * it; WAIT reattaches to a job by token. Accepted or attached connections get STARTED, then block
  * until the host calls Report, which writes DONE with the result. Once the listener runs,
- * _pending, _claim and _unclaimedResults are shared across threads and touched only under _lock,
- * and at most one claim exists at a time.
+ * _pending, _claim, _unclaimedResults and _owedReplies are shared across threads and touched only
+ * under _lock, and at most one claim exists at a time. Connection threads are background threads
+ * and end with the process, so a host about to exit calls WaitForDelivery after Report.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +47,12 @@
         /// answered BUSY.
         /// </summary>
         private Claim _claim;
+        /// <summary>
+        /// DONE lines still to be written for jobs already reported: one for each connection that
+        /// was waiting when Report ran, or one for a result kept in _unclaimedResults. _lock is
+        /// pulsed whenever it goes down.
+        /// </summary>
+        private int _owedReplies;
 
         private JobHandoffServer(string pipeName)
         {
@@ -148,7 +155,8 @@
 
                 // A claim made from a RUN has no token and is already attached, since its
                 // connection is waiting on it. Report therefore never stores its result.
-                _claim = new Claim(null) { Attached = true };
+                // The connection is counted here, as Report may run before its thread wakes.
+                _claim = new Claim(null) { Attached = true, Connections = 1 };
                 request.Claim = _claim;
                 request.State = RequestState.Accepted;
                 request.Decided.Set();
@@ -177,7 +185,15 @@
                 // Kept in case the step's connection was lost at just the wrong moment.
                 // Only a WAIT request consumes these.
                 if (claim.Token != null && !claim.Attached)
+                {
                     _unclaimedResults[claim.Token] = result;
+                    _owedReplies++;
+                }
+                else
+                {
+                    // Each connection still waiting on the claim writes its own DONE line.
+                    _owedReplies += claim.Connections;
+                }
 
                 // Wakes the connection blocked in WaitAndReport, which then writes DONE with the
                 // result.
@@ -186,6 +202,33 @@
 
             Diag.Info("Job handoff: reported job result " + result + " to the workflow");
             return true;
+        }
+
+        /// <summary>
+        /// Blocks until every reported result has been written to the workflow, for a host that is
+        /// about to exit. A result kept for a later WAIT counts as unwritten until one collects it;
+        /// a connection that broke is no longer waited for.
+        ///
+        /// Returns false when the timeout passes with a result still unwritten. A zero or negative
+        /// timeout only checks.
+        /// </summary>
+        public bool WaitForDelivery(TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_owedReplies > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    // Releases the lock while waiting, so the connections can settle their replies.
+                    Monitor.Wait(_lock, remaining);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -344,7 +387,6 @@
             }
 
             Diag.Info("Job handoff: accepted " + request.JobPath);
-            writer.WriteLine("STARTED");
             WaitAndReport(request.Claim, writer);
         }
 
@@ -368,6 +410,7 @@
                     {
                         claim = _claim;
                         claim.Attached = true;
+                        claim.Connections++;
                     }
                     else if (_unclaimedResults.TryGetValue(token, out result))
                     {
@@ -379,8 +422,17 @@
 
             if (recorded)
             {
-                writer.WriteLine("STARTED");
-                writer.WriteLine("DONE\t" + result);
+                try
+                {
+                    writer.WriteLine("STARTED");
+                    writer.WriteLine("DONE\t" + result);
+                }
+                finally
+                {
+                    lock (_lock)
+                        SettleReply();
+                }
+
                 return;
             }
 
@@ -390,17 +442,43 @@
                 return;
             }
 
-            writer.WriteLine("STARTED");
             WaitAndReport(claim, writer);
         }
 
         /// <summary>
-        /// Blocks this connection's thread, with no timeout, until Report sets Finished.
-        /// </summary>
-        private static void WaitAndReport(Claim claim, StreamWriter writer)
-        {
-            claim.Finished.Wait();
-            writer.WriteLine("DONE\t" + claim.Result);
+        /// Writes STARTED, blocks this connection's thread, with no timeout, until Report sets
+        /// Finished, then writes DONE. However that ends, the connection is struck off, so a client
+        /// that went away does not hold up WaitForDelivery.
+        /// </summary>
+        private void WaitAndReport(Claim claim, StreamWriter writer)
+        {
+            try
+            {
+                writer.WriteLine("STARTED");
+                claim.Finished.Wait();
+                writer.WriteLine("DONE\t" + claim.Result);
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    // Report sets Finished under the lock. Until then the connection is counted
+                    // only on the claim; afterwards it is part of _owedReplies.
+                    if (claim.Finished.IsSet)
+                        SettleReply();
+                    else
+                        claim.Connections--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one reply off _owedReplies and wakes WaitForDelivery. The caller holds _lock.
+        /// </summary>
+        private void SettleReply()
+        {
+            _owedReplies--;
+            Monitor.PulseAll(_lock);
         }
 
         /// <summary>
@@ -435,6 +513,10 @@
             /// whether it arrived asking for the job or asking for a result.</summary>
             public bool Attached { get; set; }
 
+            /// <summary>Connections waiting for this job's result. Report adds them to
+            /// _owedReplies, and the number is not kept up after that.</summary>
+            public int Connections { get; set; }
+
             public int Result { get; set; }
             public ManualResetEventSlim Finished { get; } = new ManualResetEventSlim(false);
 
